The tests of the death screen tell two long stories: one runs from a video that doubles the coins to the death of the continued run, the other from the mini shop's labels to the store. When an early check fails, nothing after it is tried, and the name does not say which rule broke. Some outcomes are never tested: a video left before its end, a continue without a doubling first, and a refused purchase leaving the shields alone. Each rule should fail on its own, those outcomes should be covered, and every present check must remain.

The video case has a name that lists four rules: a video doubles the run coins, another gives lives when none is left, a life continues the run, and the next death banks only the new coins. All of that is one Fact. An xunit Fact stops at its first failed assertion, so if the doubling check on coins + temp fails, the lives and the continued run are never exercised. A regression in one rule hides the state of the other three.

The mini shop case has the same shape. It first reads labels such as the price "100" and the units "+3", then buys once, then tries to buy again and expects GameState.Store. A wrong label on a price text therefore prevents the purchase from being tested at all. Those are different concerns: what the shop displays, what it sells, and what it does when the player cannot pay.

The long form also hides gaps. In the video case the lives are set to 0 only after the coins are doubled, so nobody learns whether the lives video works for a player who skips the doubling. The same holds for the continued run. Doubling changes gd.temp_coins, and the rule about banking only new coins probably depends on that figure, so both routes are worth running.

Another gap is the video that the player leaves early. The doubling and the gift of lives are only tried with a completed video. Suppose a run banks 10 coins, so coins and temp are both 10. A completed video gives 20 and 20, which the present checks confirm. If the screen paid out without looking at the result, those checks would still pass, because nothing asks what happens when the reward is not earned.

The refusal in the mini shop is only half checked. With 107 coins, 2 shields and a charge of 3 for 100, the first purchase leaves 7 coins and 5 shields. The second is refused: the coins stay at 7 and the store opens. A shop that handed out the 3 shields anyway would end at 8, and the present lines would not notice. Checking for 5 shields after the refusal closes that.

I split along the rules and keep each present assertion in the case it belongs to. The doubling keeps its Fact under a shorter name. The lives and the continued run become theories with one boolean, doubled, so each runs once after a doubling and once without. The true case keeps the order the long story has, where a second video follows the first, and the false case is the new ground.

One alternative is to keep the long cases and only add the missing checks at their ends. That is smaller, but each new check would sit behind even more earlier ones, which is the weakness I want gone. Another is to have every case repeat its whole setup. For the doubling that would be tolerable, but for the shop it means copying the item_recharge setup, the coins, the shields and the category click three times, so shared setup is better.

The shared setup is small. die_to_screen dies, opens the death screen and, when asked, plays the doubling video exactly as the first case does. open_shields puts the 3 for 100 charge in the shop parameters, dies to the screen, sets 107 coins and 2 shields, selects the category and returns the shop item with its receiver set. The comment explaining that the receiver stands in for scene wiring moves along with it, since it is still true there.

One ordering differs slightly: the receiver is now set before the labels are read instead of after. It only says where the buy buttons send their clicks, so it should not affect the labels. The shop parameters are still set before the death, as now, because the screen may read them when it opens and I do not want to depend on when.

For the continued run I set the lives to 3 directly instead of earning them from a video. The lives case still plays that video and still checks that continuing leaves 2 and shows the record. The continued run then depends only on having a life to spend, so a broken video no longer makes it fail. It also checks for GameState.Record straight after the click, so a failure to continue is reported there and not later as a strange state in play.

The abandoned video needs HZIncentivizedAd.complete to be false during a single click. That flag is static, so leaving it false could spill into whatever test runs next. leave_video therefore sets it to false, clicks, and sets it back to true before any assertion runs, so a failing check cannot leak it. This relies on the result arriving during the click, which is probably so, since the present doubling check reads the coins right after the click without letting a frame pass.

With the same example of 10 coins, the doubling button pressed on a video left early must leave coins and temp at 10. For the lives, the count starts at 0 and must still be 0 after the click. That case also lets 60 frames go by first, for the reason the present comment gives: the runner asks for a video only every five seconds. Without the wait, the click might find no video at all, and the check would pass for the wrong reason.

For the refusal I add a case that starts one coin short, with 99 coins and 2 shields against a price of 100. It must end with 99 coins, 2 shields and the store open. The present refusal starts from 7 coins, far from the price, so a check that compared with a wrong or rounded amount could slip through. I set the 99 after the shop is open; the second purchase in the present case already depends on the shop looking at the coins at the time of the click.

I do not test a purchase at exactly 100 coins. It presumably succeeds, but nothing in these lines states it, and I would rather check the rule in the shop before pinning it. The exact wiring of an abandoned video also deserves a look when these cases first run: if either fails, the question is whether the screen pays without the reward or whether the flag means something else, and the separate names make clear which button to look at.

@@ -44,6 +44,38 @@
 		frames(30);
 	}
 
+	/// <summary>Dies in the first pattern and opens the death screen, after a video has doubled the run's coins if asked.</summary>
+	void die_to_screen(bool doubled)
+	{
+		die_to_map();
+		open(GameState.Death);
+		if (!doubled) return;
+		HZIncentivizedAd.set_ready("default", true);
+		screen.button_click(new[] { 2000, 0 });
+	}
+
+	/// <summary>Clicks a button that plays a video, which the player leaves before its end.</summary>
+	void leave_video(int button)
+	{
+		HZIncentivizedAd.complete = false;
+		screen.button_click(new[] { button, 0 });
+		HZIncentivizedAd.complete = true;
+	}
+
+	/// <summary>Opens the mini shop on the shields, 3 for 100 coins, with 107 coins and 2 shields in hand.</summary>
+	short_shop_item open_shields()
+	{
+		run.prefab_parameters.GetComponent<arthur_shop_items>().shop_shields_recharge = new item_recharge { charges = new[] { new item_recharge_single { cost = 100, units = 3 } } };
+		die_to_screen(false);
+		gd.plr_data.coins = 107;
+		gd.plr_data.shields = 2;
+		screen.button_click(new[] { 2, 0 });
+		// The mini shop's buy buttons reach the death screen, as set in the scene.
+		short_shop_item item = screen.transform.FindChild("Canvas").FindChild("shop_mini").GetComponent<short_shop_item>();
+		item.receiver = screen.transform;
+		return item;
+	}
+
 	void open(GameState s)
 	{
 		game.SendMessage("button_click", new[] { (int)s, 0 });
@@ -104,7 +136,7 @@
 	}
 
 	[Fact]
-	public void on_the_death_screen_a_video_doubles_the_run_coins_and_with_no_life_left_another_gives_lives_to_continue_with_and_the_next_death_banks_only_the_new_coins()
+	public void on_the_death_screen_a_video_doubles_the_run_coins()
 	{
 		die_to_map();
 		open(GameState.Death);
@@ -113,7 +145,25 @@
 		screen.button_click(new[] { 2000, 0 });
 		Assert.Equal(coins + temp, (int)gd.plr_data.coins);
 		Assert.Equal(temp * 2, gd.temp_coins);
-
+	}
+
+	[Fact]
+	public void a_video_left_before_its_end_doubles_no_coins()
+	{
+		die_to_screen(false);
+		int coins = gd.plr_data.coins, temp = gd.temp_coins;
+		HZIncentivizedAd.set_ready("default", true);
+		leave_video(2000);
+		Assert.Equal(coins, (int)gd.plr_data.coins);
+		Assert.Equal(temp, gd.temp_coins);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void with_no_life_left_a_video_gives_lives_to_continue_with(bool doubled)
+	{
+		die_to_screen(doubled);
 		gd.plr_data.lives = 0;
 		HZIncentivizedAd.set_ready("default", true);
 		// The runner asks the networks for a video every five seconds.
@@ -123,9 +173,32 @@
 		screen.button_click(new[] { 100, 0 });
 		Assert.Equal(2, (int)gd.plr_data.lives);
 		Assert.Equal(GameState.Record, run.get_state());
+	}
+
+	[Fact]
+	public void a_video_left_before_its_end_gives_no_lives()
+	{
+		die_to_screen(false);
+		gd.plr_data.lives = 0;
+		HZIncentivizedAd.set_ready("default", true);
+		// Long enough for the runner to ask for the video.
+		frames(60);
+		leave_video(100);
+		Assert.Equal(0, (int)gd.plr_data.lives);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void a_continued_run_goes_on_under_a_shield_and_its_death_banks_only_the_new_coins(bool doubled)
+	{
+		die_to_screen(doubled);
+		gd.plr_data.lives = 3;
+		screen.button_click(new[] { 100, 0 });
+		Assert.Equal(GameState.Record, run.get_state());
 		// The run goes on where it ended, under a continue shield.
 		frames(20);
-		coins = gd.plr_data.coins;
+		int coins = gd.plr_data.coins;
 		open(GameState.Play);
 		frames(wait);
 		Assert.Equal(GameState.Play, run.get_state());
@@ -138,24 +211,22 @@
 	}
 
 	[Fact]
-	public void the_mini_shop_shows_a_category_and_sells_its_charges_with_coins_or_opens_the_store()
-	{
-		run.prefab_parameters.GetComponent<arthur_shop_items>().shop_shields_recharge = new item_recharge { charges = new[] { new item_recharge_single { cost = 100, units = 3 } } };
-		die_to_map();
-		open(GameState.Death);
-		gd.plr_data.coins = 107;
-		gd.plr_data.shields = 2;
-		screen.button_click(new[] { 2, 0 });
+	public void the_mini_shop_shows_the_price_units_and_stock_of_a_category()
+	{
+		open_shields();
 		Transform canvas = screen.transform.FindChild("Canvas"), mini = canvas.FindChild("shop_mini");
 		Assert.Equal("100", mini.FindChild("buttons").FindChild("coins_price_1").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal("+3", mini.FindChild("buttons").FindChild("buy_short_1").FindChild("txt").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal("2", mini.FindChild("title").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.True(canvas.FindChild("buttons").FindChild("btn_shields").FindChild("hi").gameObject.activeSelf);
 		Assert.False(canvas.FindChild("buttons").FindChild("btn_boots").FindChild("hi").gameObject.activeSelf);
-
-		// The mini shop's buy buttons reach the death screen, as set in the scene.
-		short_shop_item item = mini.GetComponent<short_shop_item>();
-		item.receiver = screen.transform;
+	}
+
+	[Fact]
+	public void the_mini_shop_sells_its_charges_until_the_coins_run_out_and_then_opens_the_store()
+	{
+		short_shop_item item = open_shields();
+		Transform mini = item.transform;
 		item.button_click(new[] { 200, 0 });
 		Assert.Equal(7, (int)gd.plr_data.coins);
 		Assert.Equal(5, (int)gd.plr_data.shields);
@@ -163,6 +234,19 @@
 		item.button_click(new[] { 200, 0 });
 		frames(20);
 		Assert.Equal(7, (int)gd.plr_data.coins);
+		Assert.Equal(5, (int)gd.plr_data.shields);
+		Assert.Equal(GameState.Store, run.get_state());
+	}
+
+	[Fact]
+	public void one_coin_short_of_the_price_the_mini_shop_sells_nothing_and_opens_the_store()
+	{
+		short_shop_item item = open_shields();
+		gd.plr_data.coins = 99;
+		item.button_click(new[] { 200, 0 });
+		frames(20);
+		Assert.Equal(99, (int)gd.plr_data.coins);
+		Assert.Equal(2, (int)gd.plr_data.shields);
 		Assert.Equal(GameState.Store, run.get_state());
 	}
 
